Paths in MAP.INI written with Windows separators, such as .\Database, ..\Database or \\server\share, come back empty, as does a parent reference without a trailing slash. They should resolve like their forward-slash forms so the folders are found. Fully qualified drive paths must come back unchanged.

ParsePath drops the equals sign, trims the value and then classifies it purely by forward-slash prefixes or a colon as second character. Nothing there converts backslashes in the value, even though the comment on the relative case speaks of making sure the slashes are forward. A value such as .\Database fails the "./" test and falls through to the fully qualified case, where its second character is a backslash rather than a colon and it does not start with "//". parsedPath then stays string.Empty. A UNC value written as \\server\share fails in the same way. A bare .. has a related problem: a single dot is turned into "./", but the two-dot form gets no such treatment.

I convert the value once, before any prefix is tested, so every case sees one form. Adding backslash variants to each test would duplicate the conditions and still leave mixed separators in relative results. The catch is drive paths: C:\db is accepted today and comes back exactly as written, and converting it would change what callers receive. So I keep the trimmed value in writtenPath and hand that back for fully qualified values, using the converted form only for classification and for relative paths. UNC values follow the same rule and keep their own slashes.

For .\Database with root C:/fab/, the present lines give an empty string; the new ones see ./Database, which the relative case should join to the root as C:/fab/Database. For \\server\share the result goes from empty to \\server\share, while C:\db gives C:\db before and after. A bare .. becomes ../ and ..\.. becomes ../../, which the parent case probably already handles, since it has to cope with an empty remainder after the last ../. One visible side effect is that a mixed value such as ./sub\x now has its inner backslash converted too.

A value like \db still matches nothing and stays empty, and so does a plain name without a leading dot; I leave both alone. FabricationDatabaseAttachmentService calls GetPathsFromMapIni with its root directory, and that signature does not move. Tests should pin down .\Database, ..\Database, .., ..\.., a backslash UNC value and C:\db, each next to its forward-slash twin.

@@ -60,14 +60,21 @@
 
         /// <summary>
         /// Returns an empty string for a value that is neither relative nor drive- or
-        /// UNC-qualified.
+        /// UNC-qualified. Either kind of slash is accepted: relative values are resolved with
+        /// forward slashes, fully qualified ones keep the slashes they were written with.
         /// </summary>
         private string ParsePath(string rootPath, string path)
         {
             var parsedPath = string.Empty;
-            path = path.Substring(1).Trim();
+            var writtenPath = path.Substring(1).Trim();
+
+            // compare in the same form as the root path, which only has forward slashes
+            path = writtenPath.Replace("\\", "/");
             if (string.IsNullOrEmpty(path) || path.Equals("."))
                 path = "./";
+            // a parent reference may be written without its trailing slash
+            else if (path.Equals("..") || path.EndsWith("/.."))
+                path += "/";
 
             // reference relative to the root path, just need to make sure the slashes are forward
             if (path.StartsWith("./"))
@@ -107,10 +114,11 @@
             else if (path.Length > 1)
             {
                 // A colon as second character means a drive path such as C:/db; a leading // means
-                // a UNC path.
+                // a UNC path. Backslashes are already converted for this check, so hand back the
+                // value as it was written.
                 if (path.ElementAt(1).Equals(':') || path.StartsWith("//"))
                 {
-                    parsedPath = path;
+                    parsedPath = writtenPath;
                 }
             }
 
